The 'Add Document' page under test carries two such parts, but the checks do not keep them apart. A label, button or 'No file selected' message found in one part can satisfy a check meant for the other, and the 'Document:' label is accepted from anywhere on the page. The extra toolbars of the second editor are likewise accepted from any editor. Each check should answer only for the part it is about, and an empty submission of the second part should be covered too, with its message staying out of the first. Otherwise a broken part can pass unnoticed.

The fixture is meant to say whether an 'Add Document' part renders its fields and reacts to an empty submission. What it really says today is weaker: that somewhere among all the parts on the page, each of these things exists at least once. Most of the selectors in the first scenario start with `div[data-component-name='AddDocumentPart']`, which is the name of the component, not the identity of one instance. The toolbar scenario speaks of a second part in its own comments, so the same page has two instances that match.

The cause is easiest to see in the title label lookup. It asks for `tr#specifyTitle label:contains('Title:')` under any div with that component name. Suppose the first part loses its title row and the second keeps it. The present selector skips to the second part, returns its label, and the not-null check passes. Nothing in the outcome hints that the first part is broken.

The document label is looser still. Its selector is just `tr#uploadDocument label:contains('Document:')`, with no part in front at all, so any matching row on the page will do. The failure text talks about the label in front of the browse button, but the lookup has no tie to that button or even to an 'Add Document' part.

The message check has the same fault in script form. It collects every element with the component name, searches all of them for `label#lbl_Message`, keeps those whose trimmed HTML is 'No file selected', and takes the first. If Add is clicked in the first part and the message turns up in the second, the script returns that label and the test passes. That is exactly the kind of mix-up a page with two copies of a control is likely to produce, since both copies use the same label id.

I want the first scenario to stay with one part from start to finish. The simplest anchor is the first match of the existing component selector, written with jQuery's `:first`. The lookups already depend on jQuery through `:contains`, so this asks nothing new of them. When the first part is complete, the element found is most likely the same one as today, because the first match in page order probably sits in the first part already.

The alternative is to use the element ids that the toolbar scenario uses. I decide against it for the field checks. Those ids are known to enclose the toolbars, but whether they also enclose the title row, the Add button and the message label is something I would have to check on the page. The component selector is already relied on for nearly all of those fields, so narrowing it by position is the smaller assumption. The price is that the order of the parts on the page now matters.

With the title example again, the new selector is `div[data-component-name='AddDocumentPart']:first tr#specifyTitle label:contains('Title:')`. A first part without the row gives no match, whatever the second part holds, and the existing text about the title label is what the test reports. If both parts have the row, the first part's label is found and the check passes as before.

For the message, I move the polling into a small method that takes the part to look in. With `FirstPartSelector`, a label reading 'No file selected' in the second part alone leaves the filtered set empty, the index `[0]` gives undefined, and the poll carries on with null. Under the present script the same page returns the second part's label at once. The comparison itself stays as strict as it is: trimmed HTML, equal to the same text.

Quoting needs a little care there. The part selector contains single quotes around the component name, so it has to sit inside double quotes in the script. The present script does the opposite, with single quotes outside and double quotes inside. Passing a selector that contains double quotes would break the script, which is worth stating on the method itself.

Scoping the first scenario alone leaves the second part's submission untested, since its success could previously only help to hide a failure. So I add a scenario that clicks Add in the second part with no file chosen and waits for the message there. Once it has appeared, the scenario counts matching labels in the first part and expects zero. This is the case that pins the fix down: a message that lands in the wrong part fails either the wait or the count.

The order inside that scenario matters. Counting in the first part straight after the click would prove little, because the page may not have responded yet and a count of zero would be trivially true. Waiting for the second part's message first means the response has arrived before the absence is judged. If the product really shows the message in both parts, this scenario will fail, and I consider that a correct finding rather than a reason to soften it.

The last loose spot is the toolbar check after the show/hide click. `div[id*='cke_toolbar_buttons']:visible` matches any visible div with such an id, and the comment beside it admits that it is not limited to the second part. The first editor could supply that div. I keep the check, because it still says something, and add one that looks only at visible `.cke_toolbar` elements inside the second part.

The added check waits for a count above one. The hover step before the click probably ends with exactly one visible toolbar in that part, so a count of 1 means the click has changed nothing and the poll returns null, while a count of 3 returns a non-null string and passes. I choose more than one rather than an exact number, since the number of toolbar groups depends on editor configuration. What I still have to confirm on the page is that the extra toolbars open inside the part and not in a detached panel.

The rest is upkeep. The opening comment describes the scenarios by position, and so does the remark about the folder sequence being repeated, so both have to follow the new order, as does the heading of the toolbar scenario. The existing test method names and failure texts stay as they are, which keeps earlier results comparable. A useful manual trial would be to turn off the title setting on the first part only and see that the first scenario now complains.

@@ -2,10 +2,12 @@
  * Uses Selenium to check the 'Add Document' parts on a page in the browser. Each test logs in
  * through WebTestRunner, expands the tree folders 'Unit Tests' then 'UI Testing', clicks
  * CloseButton and opens 'AddDocumentControlPage' before looking for elements. The first test
- * checks the part's labels, inputs and buttons, then clicks Add with no file and waits for the 'No
- * file selected' message. The second test checks how two rich text editors of different sizes show
- * their toolbars. It relies on HoverOnRichTextBox and CheckForElement, which poll the page with
- * jQuery scripts and fail the test when the poll yields null.
+ * checks the labels, inputs and buttons of the first part, then clicks Add with no file and waits
+ * for the 'No file selected' message in that part. The second test submits the second part instead
+ * and checks that the message stays out of the first. The third test checks how two rich text
+ * editors of different sizes show their toolbars. It relies on HoverOnRichTextBox and
+ * CheckForElement, which poll the page with jQuery scripts and fail the test when the poll yields
+ * null.
  */
 using System;
 
@@ -24,6 +26,16 @@
     [TestFixture]
     class AddDocumentSilverPartWebTest
     {
+        #region Parts on the page
+
+        // The page holds two 'Add Document' parts with the same data-component-name, so each
+        // selector picks one of them by its position. ':first' and ':eq' are jQuery
+        // pseudo-classes, like the ':contains' used in the lookups below.
+        private const string FirstPartSelector = "div[data-component-name='AddDocumentPart']:first";
+        private const string SecondPartSelector = "div[data-component-name='AddDocumentPart']:eq(1)";
+
+        #endregion
+
         #region Initialization
 
         [OneTimeSetUp]
@@ -55,74 +67,58 @@
                     var exceptionHolder = new ExceptionHolder();
 
                     // Expand, Expand and Click are chained in that order and Execute ends the
-                    // chain. The second test repeats the same sequence before opening the page.
+                    // chain. The other tests repeat the same sequence before opening the page.
                     new FolderTreeCommandHandler(driver)
                         .Expand("Unit Tests")
                         .Expand("UI Testing")
                         .Click("CloseButton").Execute();
 
-                    // Opens the page by name. The selectors below are scoped to the element whose
-                    // data-component-name is 'AddDocumentPart', except the Document label
-                    // selector.
+                    // Opens the page by name. Every selector below is scoped to the first 'Add
+                    // Document' part, so that the second part on the page cannot satisfy a check
+                    // on its behalf.
                     WebElementHelper.ClickOnSelectedPage(driverWait, driver, "AddDocumentControlPage");
 
                     //Check presence of 'Add Document' silver part on page
-                    var checkPresence = driverWait.GetElementByCssSelector("[data-component-name='AddDocumentPart']");
+                    var checkPresence = driverWait.GetElementByCssSelector(FirstPartSelector);
                     exceptionHolder.Execute(() => FrameworkUnitTestAssertion.AssertNotNull(checkPresence,
                         "Fail : 'Add Document' silver part does not render on the page"));
                     
                     //Check presence of fields other than 'Add Document/Browse/Add' button of 'Add Document' silver part
-                    var titleLabel = driverWait.GetElementByCssSelector("div[data-component-name='AddDocumentPart'] tr#specifyTitle label:contains('Title:')");
+                    var titleLabel = driverWait.GetElementByCssSelector(FirstPartSelector + " tr#specifyTitle label:contains('Title:')");
                     // The selector uses the jQuery ':contains' pseudo-class, so the label matches
                     // only when its text includes 'Title:' inside tr#specifyTitle.
                     exceptionHolder.Execute(() => FrameworkUnitTestAssertion.AssertNotNull(titleLabel, "Fail : 'Title Label' not found even when Sepecify Title checkbox is selected on setting."));
 
-                    var titleInputBox = driverWait.GetElementByCssSelector("div[data-component-name='AddDocumentPart'] table.addDocument input#Title");
+                    var titleInputBox = driverWait.GetElementByCssSelector(FirstPartSelector + " table.addDocument input#Title");
                     // Asserted directly rather than through exceptionHolder, so a missing title
                     // input stops the test here, before the remaining checks run.
                     FrameworkUnitTestAssertion.AssertNotNull(titleInputBox, "Fail : Title input box not found even when Sepecify Title checkbox is selected on setting.");
 
-                    var descriptionLabel = driverWait.GetElementByCssSelector("div[data-component-name='AddDocumentPart'] tr#specifyDescription label:contains('Description:')");
+                    var descriptionLabel = driverWait.GetElementByCssSelector(FirstPartSelector + " tr#specifyDescription label:contains('Description:')");
                     exceptionHolder.Execute(()=>FrameworkUnitTestAssertion.AssertNotNull(descriptionLabel,"Fail : 'Description' label not found when Sepecify Description checkbox is selected on setting."));
 
                     // An element with class 'cke' and a class containing 'richTxt' inside
                     // table.addDocument is taken to be the rich text editor for the description.
-                    var richTextBox = driverWait.GetElementByCssSelector("div[data-component-name='AddDocumentPart'] table.addDocument .cke[class*='richTxt']");
+                    var richTextBox = driverWait.GetElementByCssSelector(FirstPartSelector + " table.addDocument .cke[class*='richTxt']");
                     exceptionHolder.Execute(()=>FrameworkUnitTestAssertion.AssertNotNull(richTextBox,"Fail 'Rich Text Box' not render on AddDocument silver part when 'Sepecify Description checkbox' is selected on setting. "));
 
-                    // Unlike the other selectors, this one is not scoped to the part, so a
-                    // 'Document:' label in any tr#uploadDocument on the page satisfies it.
-                    var documentLabel = driverWait.GetElementByCssSelector("tr#uploadDocument label:contains('Document:')");
+                    var documentLabel = driverWait.GetElementByCssSelector(FirstPartSelector + " tr#uploadDocument label:contains('Document:')");
                     exceptionHolder.Execute(()=>FrameworkUnitTestAssertion.AssertNotNull(documentLabel, "Fail : 'Document' label missing in front of the adding documnet box and browse button"));
 
-                    var browseButton = driverWait.GetElementByCssSelector("div[data-component-name='AddDocumentPart'] div.addDocumentButton:contains('Browse')");
+                    var browseButton = driverWait.GetElementByCssSelector(FirstPartSelector + " div.addDocumentButton:contains('Browse')");
                     exceptionHolder.Execute(()=>FrameworkUnitTestAssertion.AssertNotNull(browseButton, "Fail : 'Browse' button not found on the add document silver part for browsing the file"));
 
-                    var addButton = driverWait.GetElementByCssSelector("div[data-component-name='AddDocumentPart'] input.addDocumentButton");
+                    var addButton = driverWait.GetElementByCssSelector(FirstPartSelector + " input.addDocumentButton");
                     exceptionHolder.Execute(()=>FrameworkUnitTestAssertion.AssertNotNull(addButton, "Fail : 'Add' button not found for adding the document"));
 
-                    var addButton1 = driverWait.GetElementByCssSelector("div[data-component-name='AddDocumentPart'] input.addDocumentButton");
+                    var addButton1 = driverWait.GetElementByCssSelector(FirstPartSelector + " input.addDocumentButton");
                     exceptionHolder.Execute(()=>FrameworkUnitTestAssertion.AssertNotNull(addButton1, "Fail : 'Add' button not found for adding the document"));
                     // Clicks Add with no file chosen. The message check that follows depends on
                     // this empty submission.
                     addButton1.Click();
 
                     //Wait for a while and check validation message coming below of 'Add Document' silver part
-                    var message = driverWait.UntilWithoutTimeout(
-                        d =>
-                        {
-                            // RemoteWebDriver implements IJavaScriptExecutor, so the null branch
-                            // only covers a driver without script support. The script returns the
-                            // first lbl_Message label whose trimmed HTML equals 'No file
-                            // selected'. Indexing an empty jQuery set with '[0]' gives undefined,
-                            // which comes back as null and keeps the wait polling. The doubled
-                            // braces are escapes of the interpolated string and reach the browser
-                            // as single braces.
-                            var javascriptDriver = d as IJavaScriptExecutor;
-                            return javascriptDriver == null
-                                ? null
-                                : (IWebElement) javascriptDriver.ExecuteScript($"return $('[data-component-name=\"AddDocumentPart\"]').find('label#lbl_Message').filter(function(){{return $.trim($(this).html())=='No file selected'}})[0]");
-                        });
+                    var message = WaitForNoFileSelectedMessage(driverWait, FirstPartSelector);
 
                     // Fails with this message if the wait produced no label element.
                     FrameworkUnitTestAssertion.AssertNotNull(message,
@@ -135,7 +131,69 @@
         
         #endregion
 
-        #region Scenario2: Checking Rich Text editor tool bar behavior
+        #region Scenario2: Message of an empty submission stays in its own part
+
+        [Test]
+        public void NoFileSelectedMessageStaysInSubmittedPartTest()
+        {
+            WebTestRunner.LoginUserAndRunTest(
+                delegate(RemoteWebDriver driver)
+                {
+                    var driverWait = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
+
+                    new FolderTreeCommandHandler(driver)
+                        .Expand("Unit Tests")
+                        .Expand("UI Testing")
+                        .Click("CloseButton").Execute();
+                    WebElementHelper.ClickOnSelectedPage(driverWait, driver, "AddDocumentControlPage");
+
+                    //Click Add on the second part without selecting any file
+                    var secondAddButton = driverWait.GetElementByCssSelector(SecondPartSelector + " input.addDocumentButton");
+                    FrameworkUnitTestAssertion.AssertNotNull(secondAddButton, "Fail : 'Add' button not found on the second 'Add Document' silver part");
+                    secondAddButton.Click();
+
+                    var message = WaitForNoFileSelectedMessage(driverWait, SecondPartSelector);
+                    FrameworkUnitTestAssertion.AssertNotNull(message,
+                        "Fail : 'No file selected' validation message does not appear in the second 'Add Document' silver part");
+
+                    // Counted only after the message has appeared in the second part, so the page
+                    // has already responded to the click.
+                    var messagesInFirstPart = driver.ExecuteScript($"return {NoFileSelectedLabels(FirstPartSelector)}.length");
+                    FrameworkUnitTestAssertion.Assert(Convert.ToInt32(messagesInFirstPart) == 0,
+                        "Fail : 'No file selected' validation message appears in the first 'Add Document' silver part although the second one was submitted");
+                });
+        }
+
+        /// <summary>
+        /// Polls the part matched by partSelector until it holds a 'No file selected' label and
+        /// returns that label. Indexing an empty jQuery set with '[0]' gives undefined, which comes
+        /// back as null and keeps the wait polling.
+        /// </summary>
+        private IWebElement WaitForNoFileSelectedMessage(WebDriverWait waitableDriver, string partSelector)
+        {
+            return waitableDriver.UntilWithoutTimeout(
+                d =>
+                {
+                    var javascriptDriver = d as IJavaScriptExecutor;
+                    return javascriptDriver == null
+                        ? null
+                        : (IWebElement) javascriptDriver.ExecuteScript($"return {NoFileSelectedLabels(partSelector)}[0]");
+                });
+        }
+
+        /// <summary>
+        /// Builds the jQuery expression for the lbl_Message labels of one part whose trimmed HTML
+        /// equals 'No file selected'. The selector sits inside double quotes in the script and must
+        /// not contain double quotes.
+        /// </summary>
+        private static string NoFileSelectedLabels(string partSelector)
+        {
+            return $"$(\"{partSelector}\").find('label#lbl_Message').filter(function(){{return $.trim($(this).html())=='No file selected'}})";
+        }
+
+        #endregion
+
+        #region Scenario3: Checking Rich Text editor tool bar behavior
 
         /// <summary>
         /// Description: 'Add Document' silver part has two rich text box whose title and description are entered,one has large height and another one is small in size. 
@@ -201,6 +259,23 @@
                     // limited to the second part.
                     var additionalButtons = driverWait.GetElementByCssSelector("div[id*='cke_toolbar_buttons']:visible");
                     FrameworkUnitTestAssertion.AssertNotNull(additionalButtons, "Fail: additional buttons not get displayed after click on 'Show Additional ToolBar Button'.");
+
+                    // The hover before the click waits for exactly one visible toolbar in the second
+                    // part, so more than one there means that this editor itself has expanded.
+                    var additionalToolBars = driverWait.UntilWithoutTimeout(d =>
+                    {
+                        var javascriptDriver = d as IJavaScriptExecutor;
+                        if (javascriptDriver != null)
+                        {
+                            var visibleToolBars = javascriptDriver.ExecuteScript("return $('#7d17fbce-f954-4754-950f-dcd3c1f66cb5 .cke_toolbar:visible').length");
+                            if (Convert.ToInt32(visibleToolBars) > 1)
+                            {
+                                return "displayed";
+                            }
+                        }
+                        return null;
+                    });
+                    FrameworkUnitTestAssertion.AssertNotNull(additionalToolBars, "Fail : Second rich text editor of 'Add Document' does not show its additional toolbars after click on 'Show Additional ToolBar Button'.");
                 });
         }
 
